The template modification page is silent whenever something goes wrong. A save with an empty name, content, channel, type or template choice does nothing visible, and neither does a failed update. An id that matches no row, or a failed read, leaves a form with working buttons. A stored template choice that has left the list is not pointed out. Please make the page say what happened each time, name the fields still to be filled, withdraw the buttons when nothing could be loaded, and return the channel and type just posted. Successful loads and saves should otherwise behave as now.

The save handler only speaks when everything goes well. With an id in the request, it checks the template choice, the channel and the type, then checks them again together with the name and the content, and calls TemplateDo.UpdateTemplate if all of them are present. None of those conditions has an else, the catch is empty, and a result below zero is simply ignored. There are three ways to fail and not one of them writes to msg.

Silence is worse than it first looks, because msg is written only on success. If msg is an ordinary label with view state on, which is probably the case, its text survives the next postback. Someone who saves successfully, clears the content and clicks again probably still sees the success message from the first click, although the second click stored nothing. So I want every save click that carries an id to set msg, whatever the outcome.

Take a click with MO_Name empty, channel "1", type "2", a template chosen and some content. Under the present lines the outer condition passes, the inner one fails on the name, and the handler ends with msg untouched. Under the new lines the list of missing fields is "模板名称", msg reads "温馨提示：模板没有保存，请先填写：模板名称" in red, and UpdateTemplate is not called. With the content empty as well, the list becomes "模板名称、模板内容", so the user learns about both at once.

The five requirements stay exactly as strict as they are. The present code tests both SelectedIndex against -1 and SelectedValue for emptiness; a list control with nothing selected returns an empty SelectedValue, so the one test on the value covers both. Whitespace still counts as filled in, because the check stays IsNullOrEmpty and nobody is asking for tighter rules.

For the update itself I put the failure text into msg before the try and let success overwrite it. A result of -1 and an exception then end up with the same message without repeating it in two branches. The alternative is an else plus a filled catch, which says the same thing twice. I keep the threshold at result > -1: whether zero can mean that no row matched depends on what UpdateTemplate returns, and that still has to be checked before anyone tightens it. The failure message carries no exception detail, since a database message means little to the person at the form.

The channel and type need attention once rejected saves become a normal, visible step. The first load puts the stored values into channelBak and typeBak, while the save reads Request["channel"] and Request["type"]. The page probably uses the two Bak fields to set the visible choices again whenever it is drawn. Nothing in the save handler refreshes them, so after a click they still hold what was loaded.

Suppose a row is stored with channel "1" and the user picks "3" but forgets the name. At present the page comes back with channelBak still "1", so the choice is probably shown as "1" again, and a corrected second click could quietly store the old channel. Under the new lines channelBak is "3" after the click. I set both fields before the checks, so the posted choice comes back on a rejected save, a failed one and a successful one alike. An empty posted value is carried back as empty too, which agrees with the message asking for that field.

Loading has the same silence. BindData loops over the reader, and if there is no row the loop body never runs, the reader is closed and the method returns. The page then shows blank fields with the buttons still there. The page already has the right wording for this, 模板信息已经不存在, but uses it only when Mo_ID is absent altogether. A link to a deleted row deserves the same answer, so a found flag set inside the loop decides whether to show it.

The other load failure is an exception. For Mo_ID=abc, int.Parse throws, the empty catch swallows it, and the user gets a blank form with no explanation. With the new lines the catch shows "温馨提示：对不起！模板信息读取失败！" with the return link and hides both buttons. I use a different sentence from the missing-row case, because a database that does not answer says nothing about whether the row exists. Hiding the save button matters here too: if reading stops halfway through the columns, the form is only partly filled and must not be written back.

The absent id, the missing row and the failed read all need the same three things: the text in msg, the same text in msgbtn, and both buttons hidden. I move that into one private method that takes the sentence in the middle. Its output for an absent id is character for character what the page prints now, so that case keeps its wording and its link.

The stored template choice is the subtler gap. BindData assigns dr[2] to TP_List.SelectedValue. On a first load, as I understand the list control, a value that is not among the items raises nothing at that point; the dropdown probably just stands on its first entry. With entries 3 and 5 and a stored 7, the form looks as though the row belongs to 3, and saving any small correction writes 3.

I handle that by looking the value up first. If it is missing, an entry with an empty value and the text 原选项已不存在，请重新选择 goes to the top of the list and is selected. For the stored 7 the user sees that entry, and a save without a new choice is refused with 所属模板 named as missing. Keeping 7 as a hidden extra option is the other way, but that preserves a reference that leads nowhere. Leaving SelectedIndex at -1 does not work either, because a dropdown falls back to its first item. If the value is found, the assignment is the same as today.

Nothing changes for callers. BindData and Tp_List_Bind keep their signatures, and the links elsewhere that open this page with a numeric Mo_ID still do. The helpers are private. The placeholder entry stays in the list after a successful save, which is harmless, since choosing it again only brings back the message.

Tests should pin down each outcome by its text and its effect: an id with no row and a non-numeric id both hide the two buttons but give different sentences; an empty name leaves the row unchanged and names 模板名称; a save that fails after a successful one no longer shows the success text; a posted channel differing from the stored one comes back in channelBak; and a stored template id outside the list selects the empty entry. One plain successful save should confirm that the success message is the same as before.

@@ -5,6 +5,8 @@
  * the form depends on the table's column order. channelBak and typeBak carry the stored channel
  * and type into the page, while the save reads Request["channel"] and Request["type"], so the
  * posted form must contain fields with those names.
+ * A save click puts the posted channel and type into channelBak and typeBak, so that the page
+ * comes back with them. A load or save that does not go through is explained in msg.
  */
 using System;
 using System.Linq;
@@ -42,11 +44,7 @@
                 }
                 else
                 {
-                    msg.Text = "<font color='red'>温馨提示：对不起！模板信息已经不存在！</font>" + "<a href=# onclick='history.back(-1);'>返回</a>";
-                    // Both buttons are hidden because neither can act without a Mo_ID.
-                    ModiBtn.Visible = false;
-                    viewBtn.Visible = false;
-                    msgbtn.Text = "<font color='red'>温馨提示：对不起！模板信息已经不存在！</font>" + "<a href=# onclick='history.back(-1);'>返回</a>";
+                    ShowUnavailable("模板信息已经不存在！");
                 }
             WebUtility.WebControlOnblur(MO_Name);
             }
@@ -65,21 +63,28 @@
                 string strSql = "select * from YX_Templates where Mo_ID=" + int.Parse(_id);
 
                 SqlDataReader dr = SqlHelper.ExecuteReader(PelneLor.DBUtility.SqlHelper.ConnectionStringLocalTransactionHr, CommandType.Text, strSql, null);//取出模板数据信息
+                bool found = false;
                 while (dr.Read())
                 {
+                    found = true;
                     // Columns by index: 1 name, 2 template id, 3 channel, 4 type, 5 content, 6
                     // default flag; column 0 is not read.
                     MO_Name.Text = dr[1].ToString();
-                    TP_List.SelectedValue = dr[2].ToString();
+                    SelectTemplate(dr[2].ToString());
                     channelBak.Value = dr[3].ToString();
                     typeBak.Value = dr[4].ToString();
                     templateContent.Text = dr[5].ToString();
                     isDefault.Checked = dr[6].ToString() == "1" ? true : false;
                 }
                 dr.Close();
+                if (!found)
+                {
+                    ShowUnavailable("模板信息已经不存在！");
+                }
             }
             catch
             {
+                ShowUnavailable("模板信息读取失败！");
             }
         }
 
@@ -92,35 +97,69 @@
             TP_List.DataBind();
         }
 
+        //选中已保存的模板选项
+        private void SelectTemplate(string _id)
+        {
+            if (TP_List.Items.FindByValue(_id) == null)
+            {
+                // The empty value makes the save ask for a choice instead of taking the first entry.
+                TP_List.Items.Insert(0, new ListItem("原选项已不存在，请重新选择", ""));
+                _id = "";
+            }
+            TP_List.SelectedValue = _id;
+        }
+
         //修改模板
         protected void ModiBtn_Click(object sender, EventArgs e)
         {
             if (!string.IsNullOrEmpty(Request["Mo_ID"]))
             {
-                // A chosen template and non-empty channel and type request values are required;
-                // otherwise the click does nothing.
-                if (TP_List.SelectedIndex!=-1 && !string.IsNullOrEmpty(Request["channel"]) && !string.IsNullOrEmpty(Request["type"]))
+                // The page comes back after every click, so it must carry the choice just posted.
+                channelBak.Value = Request["channel"];
+                typeBak.Value = Request["type"];
+                string missing = MissingFields();
+                if (missing != "")
                 {
-                    if(!string.IsNullOrEmpty(MO_Name.Text) && !string.IsNullOrEmpty(TP_List.SelectedValue)
-                      && !string.IsNullOrEmpty(Request["channel"]) && !string.IsNullOrEmpty(Request["type"])
-                      && !string.IsNullOrEmpty(templateContent.Text))
+                    msg.Text = "<font color='red'>温馨提示：模板没有保存，请先填写：" + missing + "</font>";
+                    return;
+                }
+                // Any result of zero or more counts as success and replaces this text; a lower
+                // result or an exception leaves it standing.
+                msg.Text = "<font color='red'>温馨提示：修改模板失败，请稍后重试！</font>";
+                try
+                {
+                    // The default flag is passed as the string "1" or "0", matching how
+                    // BindData reads it back.
+                    int result = TemplateDo.UpdateTemplate(Request["Mo_ID"], MO_Name.Text, TP_List.SelectedValue, Request["channel"], Request["type"], templateContent.Text, isDefault.Checked ? "1" : "0");
+                    if (result > -1)
                     {
-                        try
-                        {
-                            // The default flag is passed as the string "1" or "0", matching how
-                            // BindData reads it back.
-                            int result = TemplateDo.UpdateTemplate(Request["Mo_ID"], MO_Name.Text, TP_List.SelectedValue, Request["channel"], Request["type"], templateContent.Text, isDefault.Checked ? "1" : "0");
-                            // Any result of zero or more counts as success; a lower result or an
-                            // exception leaves msg unchanged.
-                            if (result > -1)
-                            {
-                                msg.Text = "<font color='red'>" + "温馨提示：修改模板<font color='blue'>" + MO_Name.Text + "</font>成功！" + "</font>";
-                            }
-                        }
-                        catch { }
+                        msg.Text = "<font color='red'>" + "温馨提示：修改模板<font color='blue'>" + MO_Name.Text + "</font>成功！" + "</font>";
                     }
                 }
+                catch { }
             }
+        }
+
+        //列出还没有填写的项目，全部填写时返回空字符串
+        private string MissingFields()
+        {
+            string missing = "";
+            if (string.IsNullOrEmpty(MO_Name.Text)) missing += "、模板名称";
+            if (string.IsNullOrEmpty(TP_List.SelectedValue)) missing += "、所属模板";
+            if (string.IsNullOrEmpty(Request["channel"])) missing += "、频道";
+            if (string.IsNullOrEmpty(Request["type"])) missing += "、类型";
+            if (string.IsNullOrEmpty(templateContent.Text)) missing += "、模板内容";
+            return missing.TrimStart('、');
+        }
+
+        //提示模板无法修改的原因
+        private void ShowUnavailable(string _reason)
+        {
+            msg.Text = "<font color='red'>温馨提示：对不起！" + _reason + "</font>" + "<a href=# onclick='history.back(-1);'>返回</a>";
+            msgbtn.Text = msg.Text;
+            // Both buttons are hidden because neither can act without a loaded template.
+            ModiBtn.Visible = false;
+            viewBtn.Visible = false;
         }
 
         //预览模板
